The proxy lookup writes the same things out several times: the "host:port" answer is assembled separately for PROXY and SOCKS, and the "Did not find proxy" message and its empty answer are repeated across branches. A wording or format fix in one copy can easily miss the other. Each should be stated once, with every returned string and log line exactly as today.

OnStatus switches on entry.ProxyType and builds the whole answer in two arms. Both join entry.Host, a colon and the port cut to ushort; only the leading word differs. ResolveProxy has the same trouble in another shape. It carries a result variable through nested branches, logs the identical "Did not find proxy" line in two of them, and sets result to an empty string in three. Someone changing the port handling or the message has to notice every copy, and the nesting makes it hard to see that these branches end the same way.

In OnStatus I keep the type test but use it only to pick the word. Type 0 must still leave proxyResult alone, so the assignment sits under a check for a non-zero type, and anything up to 3 gets PROXY while the rest gets SOCKS. ProxyType is compared with unsigned literals, so non-zero and at most 3 is precisely the 1, 2, 3 of the present cases. With type 2, host "cache" and port 8080, the present arm gives "PROXY cache:8080" and so does the new expression; type 4 with the same host and port gives "SOCKS cache:8080" both ways. The ushort cast stays, so port 65616 still comes out as 80.

In ResolveProxy the two successful outcomes can return directly. Whatever is left falls through to a single not-found message, and a single empty answer stands at the end of the method. A flag recording whether something was found would also merge the messages, but it would mislead: the asynchronous branch hands back proxyResult even after logging a timeout, and that value may be empty. Returning there keeps that case away from the not-found message, as it is now. Returning from inside the try is safe for cleanup, because the finally block still runs, and the returned string is evaluated before it does, just as the assignment to result is today.

The outermost else, probably the case of a session that could not be opened, needs care. It yields an empty string and logs nothing. The shared message therefore has to stay inside the enclosing block, so that this case skips it and reaches only the final return. The synchronous branch keeps its full condition, including AccessType 3 and a non-empty ProxyUrl, along with its own "Found proxy" line. If that condition fails for a URL "u", the log gets one "Did not find proxy for "u"." line and the answer is empty, before and after.

The POP3 client passes this string straight on, so the exact text matters. Tests should pin types 0, 1, 3 and 4 in the callback, one not-found line for each failed lookup, no such line after a timeout, and silence when the outermost else is taken. The native calls probably need a seam before much of that can be automated, which I leave out of this work.

@@ -129,18 +129,10 @@
 				if (list.EntryCount > 0U)
 				{
 					WinHttpProxyResolver.ProxyResultEntry entry = (WinHttpProxyResolver.ProxyResultEntry)Marshal.PtrToStructure(list.EntriesPointer, typeof(WinHttpProxyResolver.ProxyResultEntry));
-					switch (entry.ProxyType)
+					if (entry.ProxyType != 0U)
 					{
-					case 0U:
-						break;
-					case 1U:
-					case 2U:
-					case 3U:
-						WinHttpProxyResolver.proxyResult = "PROXY " + entry.Host + ":" + (ushort)entry.Port;
-						break;
-					default:
-						WinHttpProxyResolver.proxyResult = "SOCKS " + entry.Host + ":" + (ushort)entry.Port;
-						break;
+						string keyword = (entry.ProxyType <= 3U) ? "PROXY " : "SOCKS ";
+						WinHttpProxyResolver.proxyResult = keyword + entry.Host + ":" + (ushort)entry.Port;
 					}
 				}
 			}
@@ -175,7 +167,6 @@
 			WinHttpProxyResolver.AutoProxyOptions options = default(WinHttpProxyResolver.AutoProxyOptions);
 			WinHttpProxyResolver.ProxyInfo proxyInfo = default(WinHttpProxyResolver.ProxyInfo);
 			IntPtr session = IntPtr.Zero;
-			string result;
 			try
 			{
 				// With an auto-config URL, the session and options point WinHTTP at that URL.
@@ -226,12 +217,7 @@
 							{
 								log.x("\r\nError: PACURL timeout");
 							}
-							result = WinHttpProxyResolver.proxyResult;
-						}
-						else
-						{
-							log.x("\r\nDid not find proxy for \"" + url + "\".");
-							result = "";
+							return WinHttpProxyResolver.proxyResult;
 						}
 					}
 					else if (WinHttpProxyResolver.GetProxyForUrl(session, url, ref options, out proxyInfo) && proxyInfo.AccessType == 3U && proxyInfo.ProxyUrl.Length > 0)
@@ -239,17 +225,9 @@
 						// Used when no resolver was created: the synchronous answer counts only
 						// when AccessType is 3 and ProxyUrl is non-empty.
 						log.x("\r\nFound proxy for \"" + url + "\". Proxy server: " + proxyInfo.ProxyUrl);
-						result = proxyInfo.ProxyUrl;
+						return proxyInfo.ProxyUrl;
 					}
-					else
-					{
-						log.x("\r\nDid not find proxy for \"" + url + "\".");
-						result = "";
-					}
-				}
-				else
-				{
-					result = "";
+					log.x("\r\nDid not find proxy for \"" + url + "\".");
 				}
 			}
 			finally
@@ -262,7 +240,7 @@
 					session = IntPtr.Zero;
 				}
 			}
-			return result;
+			return "";
 		}
 	}
 }
